Renaming a folder only to change its letter case, such as "report" to "Report", fails today. The target is seen as already existing and the entry is listed as an error. Case-only renames should go through in both the list run and the spreadsheet/text run, like any other rename.

Both run methods skip an entry only when `Ori_Path == value` is an exact string match. Take an Excel entry with Ori_Path "D:\Data\report" and Dest_Path "D:\Data\Report". It is not skipped, and the source exists. `Directory.Exists(value)` is then asked about a name that, on a case-insensitive file system, is the same folder, so it returns true. The entry is recorded with cause 1 and never renamed. Rename_Folder has the same check, so a new name that differs from the old one only in case fails there too. Calling `Directory.Move` directly would not help either, because the framework refuses to move a folder onto its own path.

I want to keep the existing order of checks and the cause codes unchanged. So I relax only the "target exists" check, and only when source and target are equal under `StringComparison.OrdinalIgnoreCase`. In Rename_Folder I compare against the `_ALSADEX_FolderInfo_List[i].Ori_Path` that the move itself uses. The move goes into a small private helper shared by both runs. When the paths differ only in case, the helper first moves the folder to the source path plus "." and a fresh Guid, then moves it to the target. Otherwise it calls `Directory.Move` as before. A shared helper is better than repeating the two-step dance in each loop, and the text run picks it up through Rename_Folder_FromExcel.

If the second move fails, the folder should not be stranded under the temporary name. The helper moves it back to the original path and rethrows, so the loop's catch still records cause 102 with the current value. A missing source is still caught first as cause 0. A target that truly is a different folder still gets cause 1. After a case-only rename, renamed_Count advances and the bar moves as for any rename. A source path ending in a separator would put the temporary name inside itself. That move fails and lands in the catch as cause 102, the same result as today's failures.

With the Excel example above, the present lines give one error block with cause 1. The new lines end with the folder named "Report", no error entry, and the progress value at 1. A test should pin down a case-only rename succeeding in both runs, and a real name clash still reporting cause 1.

@@ -141,7 +141,9 @@
                     
                     }
                     
-                    if (Directory.Exists(value))
+                    // A target that differs from the source only in letter case is the same folder,
+                    // so it is not reported as an existing target.
+                    if (Directory.Exists(value) && !string.Equals(this._FolderInfo_List._ALSADEX_FolderInfo_List[i].Ori_Path, value, StringComparison.OrdinalIgnoreCase))
                     {
                         this._NotRename_Src_Path_Foldername.Add(this._FolderInfo_List._ALSADEX_FolderInfo_List[i].Ori_Path);
                         this._NotRename_Dest_Path_Foldername.Add(value);
@@ -150,7 +152,7 @@
                     }
                     
                     // 폴더 명칭 변경하기 
-                    Directory.Move(this._FolderInfo_List._ALSADEX_FolderInfo_List[i].Ori_Path, value);
+                    this.Move_Folder(this._FolderInfo_List._ALSADEX_FolderInfo_List[i].Ori_Path, value);
                     renamed_Count += 1.0;
                     // Invoking at Background priority from the UI thread lets pending work of
                     // higher priority, such as rendering, run before the value is set, so the bar
@@ -221,7 +223,7 @@
                         continue;
                     }
                     
-                    if (Directory.Exists(value))
+                    if (Directory.Exists(value) && !string.Equals(this._FolderInfo_List._ALSADEX_FolderInfo_List_FromExcel[i].Ori_Path, value, StringComparison.OrdinalIgnoreCase))
                     {
                         this._NotRename_Src_Path_Foldername.Add(this._FolderInfo_List._ALSADEX_FolderInfo_List_FromExcel[i].Ori_Path);
                         this._NotRename_Dest_Path_Foldername.Add(value);
@@ -230,7 +232,7 @@
                     }
                     
                     // 폴더 명칭 변경하기 
-                    Directory.Move(this._FolderInfo_List._ALSADEX_FolderInfo_List_FromExcel[i].Ori_Path, value);
+                    this.Move_Folder(this._FolderInfo_List._ALSADEX_FolderInfo_List_FromExcel[i].Ori_Path, value);
                     renamed_Count += 1.0;
                     base.Dispatcher.Invoke(set_ProgressValue, DispatcherPriority.Background, new object[]
                     {
@@ -334,6 +336,29 @@
             return result;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Move_Folder(string Ori_Path, string Dest_Path)
+        {
+            // A case-only rename cannot move a folder onto its own path, so it goes through a
+            // temporary name. If the second move fails, the folder is put back and the error is rethrown.
+            if (string.Equals(Ori_Path, Dest_Path, StringComparison.OrdinalIgnoreCase))
+            {
+                string temp_Path = Ori_Path + "." + Guid.NewGuid().ToString("N");
+                Directory.Move(Ori_Path, temp_Path);
+                try
+                {
+                    Directory.Move(temp_Path, Dest_Path);
+                }
+                catch
+                {
+                    Directory.Move(temp_Path, Ori_Path);
+                    throw;
+                }
+                return;
+            }
+            Directory.Move(Ori_Path, Dest_Path);
+        }
+
         /// <summary>
         /// The signature matches DependencyObject.SetValue(DependencyProperty, object), so
         /// progressBar1.SetValue can be wrapped and passed to Dispatcher.Invoke with its two
